The start-flow tests leave real gaps. The refused-creation case never checks that the refusal kept the player on role creation, so a refusal that let the game through to home would still pass. It also never checks that the created second role survives into a new run. The return-home case checks neither the stored role's name nor its sex. Update handling is only tested against an unchanging server version, so nothing shows that a later version bump is downloaded again. These cases should be pinned down, because a regression in any of them would reach players unnoticed.

The tests in this class drive the game through `Isolated.Run`, which runs a static method in a separate game run and hands back the data folder. A second `Isolated.Run` over that folder acts as "the next run". The first test uses this to show that a new player who creates a role comes back to home without passing through role creation. Of the other cases, the refused creation and the server picker each cover a single run, and the update download runs twice over one folder.

`CreateAfterARefusal` types an empty name, taps create, waits with `Game.Frames(200)` and `Game.Settle()`, then picks "sysshuigang2", asks for an automatic name, creates, and asserts home with sex 2. It never looks at the screen right after the refusal. If the empty name were accepted and the game moved on, the next taps would probably fail for a missing object, or land in a world that happens to still work. Either way the test would not be saying "the refusal kept the player on role creation". Checking there that a `CreateRoleWindow` still exists and no `MainInfoWindow` does makes the refusal itself observable. At the end of that run I also want the created role to have a non-empty name, since the auto-name button is what supplied it, and I want the creation window gone.

The second role is also never carried into a next run. The first test checks sex 1 only in its first run, not in the next. A bug that stored the default role, or stored the first pick before the refusal, would pass everything today. So the refused-creation test should return its data folder and run a second method over it that reaches home and asserts sex 2.

That second method is nearly `ReturnHome`. `ReturnHome` opens the start screen, checks the version label against `GiftManager.Instance.GetVersion()`, checks that the account key equals the one in the `zb_user` table, taps the start button and asserts home with no `CreateRoleWindow`. It asserts nothing about the role it arrived as. Copying those lines for a second role would duplicate the whole body. `Isolated.Run` takes the method by name, so the entry points stay parameterless. Instead I move the body into `ReturnHomeAs(int sex)`. `ReturnHome` keeps its name and calls it with 1, and a new `ReturnHomeAsTheSecondRole` calls it with 2. After reaching home the helper asserts a non-empty role name and the expected sex. This sharpens the first test too: its second run now shows that the same role is restored, not merely that home is reached. I update that test's comment to say so.

`CreateRoleAndReachHome` gets the same closing check, that no `CreateRoleWindow` remains once `MainInfoWindow` is up. If creation left the window lying over home, the start-at-home helper could still succeed, so I assert it explicitly. This matches what `ReturnHome` already asserts after its own trip home.

The update test writes "update" into the `-files` folder next to the data folder. `StartAtVersion3` then serves that folder with `Game.Host(3, …)` and opens the start screen with `Game.StartScreen(false)`. The test checks that the first start copies u.txt into the data folder. It deletes the copy and checks that the next start at version 3 copies nothing. That shows the stored version blocks a repeat, but not that the stored version is compared against the server's. A client that simply remembered "already updated" and never downloaded again would pass too. The natural next case is a server that moves to version 4 between runs. That start should download again, and the start after it should not.

For that case I turn the version into a parameter, as with the return-home helper. `StartAt(int version)` holds the two lines of `StartAtVersion3`. `StartAtVersion3` calls it with 3, and a new `StartAtVersion4` calls it with 4, because `Isolated.Run` still needs a parameterless name. The existing test keeps calling `StartAtVersion3` and behaves exactly as now. I could have made the new test reuse the existing data folder setup through a shared helper, but the setup is three lines and reading each fact on its own is worth more.

The new fact makes a fresh data folder and writes "update" into its files folder. It starts at version 3 and checks the copy reads "update", then deletes it. It then rewrites the served file as "update 4" and starts at version 4. The copy should now read "update 4". Changing the content matters: if the version-4 start somehow reused the old file instead of fetching, or nothing was fetched, the text would not match. Finally it deletes the copy and starts at version 4 once more, and the file must not come back. That shows the new version was stored, not just compared.

Here is how the examples come out. Today a data folder started at version 3 twice yields the file once, then none, and the version-4 path is never exercised. With the new case, versions 3, 4, 4 should yield "update", then "update 4", then no file. The refused-creation run today passes as long as home is reached with sex 2. Now its next run must also reach home with sex 2 and a non-empty name, and its first run must have shown the creation window still open after the empty-name attempt.

One assumption needs saying. The host probably serves whatever is in the files folder whenever the client's stored version is below the server's. That is what the existing test implies, since the first start at 3 downloads and the second does not. If the client instead required exact versions, or downloaded per-file manifests, the version-4 expectation would need a second look. The existing assertions are untouched: nothing is loosened, and each existing run keeps its own steps and checks.

The new assertions use only what the class already touches: `Object.FindObjectOfType` for the window classes, `RoleManager.Instance.roleBaseInfo`, the `Isolated` runner, `Game.Host` and the `File` calls from System.IO. No new import is needed.

@@ -13,7 +13,7 @@
 {
 	public class StartTests
 	{
-		// A new player: start screen, intro, role creation, home; the next run of the same data reaches home directly.
+		// A new player: start screen, intro, role creation, home; the next run of the same data reaches home directly as the same role.
 		[Fact]
 		public void NewPlayerCreatesARoleAndReachesHomeAndANewRunReturnsHome()
 		{
@@ -21,11 +21,12 @@
 			Isolated.Run(typeof(StartTests), nameof(ReturnHome), data);
 		}
 
-		// A creation refused for its empty name lets the player pick the other role and create it.
+		// A creation refused for its empty name keeps the player on role creation and lets them pick the other role and create it; the next run reaches home as that role.
 		[Fact]
 		public void ARefusedCreationLetsThePlayerPickAnotherRole()
 		{
-			Isolated.Run(typeof(StartTests), nameof(CreateAfterARefusal));
+			string data = Isolated.Run(typeof(StartTests), nameof(CreateAfterARefusal));
+			Isolated.Run(typeof(StartTests), nameof(ReturnHomeAsTheSecondRole), data);
 		}
 
 		static void CreateAfterARefusal()
@@ -37,10 +38,14 @@
 			Game.Tap("CreateRoleWindow/Anchor/offset/createRoleBtn");
 			Game.Frames(200);
 			Game.Settle();
+			Assert.NotNull(Object.FindObjectOfType<CreateRoleWindow>());
+			Assert.Null(Object.FindObjectOfType<MainInfoWindow>());
 			Game.Tap("sysshuigang2");
 			Game.Tap("CreateRoleWindow/Anchor/offset/autoRoleName");
 			Game.Tap("CreateRoleWindow/Anchor/offset/createRoleBtn");
 			Game.AtHome();
+			Assert.Null(Object.FindObjectOfType<CreateRoleWindow>());
+			Assert.NotEqual(string.Empty, RoleManager.Instance.roleBaseInfo.name);
 			Assert.Equal(2, RoleManager.Instance.roleBaseInfo.sex);
 		}
 
@@ -58,9 +63,37 @@
 			Assert.False(File.Exists(file));
 		}
 
+		// A server that raises its version to 4 after the first start makes the next start download the update again and store the new version; the start after that downloads none.
+		[Fact]
+		public void ANewerServerVersionIsDownloadedOnceMore()
+		{
+			string data = Isolated.NewDataFolder(), file = Path.Combine(data, "u.txt"), files = data + "-files";
+			Directory.CreateDirectory(files);
+			File.WriteAllText(Path.Combine(files, "u.txt"), "update");
+			Isolated.Run(typeof(StartTests), nameof(StartAtVersion3), data);
+			Assert.Equal("update", File.ReadAllText(file));
+			File.Delete(file);
+			File.WriteAllText(Path.Combine(files, "u.txt"), "update 4");
+			Isolated.Run(typeof(StartTests), nameof(StartAtVersion4), data);
+			Assert.Equal("update 4", File.ReadAllText(file));
+			File.Delete(file);
+			Isolated.Run(typeof(StartTests), nameof(StartAtVersion4), data);
+			Assert.False(File.Exists(file));
+		}
+
 		static void StartAtVersion3()
 		{
-			Game.Server = Game.Host(3, Application.persistentDataPath + "-files");
+			StartAt(3);
+		}
+
+		static void StartAtVersion4()
+		{
+			StartAt(4);
+		}
+
+		static void StartAt(int version)
+		{
+			Game.Server = Game.Host(version, Application.persistentDataPath + "-files");
 			Game.StartScreen(false);
 		}
 
@@ -91,11 +124,23 @@
 		{
 			Game.StartAtHome();
 			Assert.NotNull(Object.FindObjectOfType<MainInfoWindow>());
+			Assert.Null(Object.FindObjectOfType<CreateRoleWindow>());
 			Assert.NotEqual(string.Empty, RoleManager.Instance.roleBaseInfo.name);
 			Assert.Equal(1, RoleManager.Instance.roleBaseInfo.sex);
 		}
 
 		static void ReturnHome()
+		{
+			ReturnHomeAs(1);
+		}
+
+		static void ReturnHomeAsTheSecondRole()
+		{
+			ReturnHomeAs(2);
+		}
+
+		// The start screen of a data folder that holds a role shows the version and the stored account, and its start button reaches home as that role.
+		static void ReturnHomeAs(int sex)
 		{
 			Game.StartScreen();
 			Assert.Equal(GiftManager.Instance.GetVersion(), Game.Label("StartWindow/Anchor/labVersion"));
@@ -103,6 +148,8 @@
 			Game.Tap("StartWindow/Anchor/satrtGameBtn");
 			Game.AtHome();
 			Assert.Null(Object.FindObjectOfType<CreateRoleWindow>());
+			Assert.NotEqual(string.Empty, RoleManager.Instance.roleBaseInfo.name);
+			Assert.Equal(sex, RoleManager.Instance.roleBaseInfo.sex);
 		}
 	}
 }
